The mobile approval command tests only ever act as an ordinary user. The same goes for the test that looks up the next approver of an activity. Nothing checks what happens when an administrator sends an opinion, adds approvers or asks who is next, so a shortcut or an extra refusal for administrators could slip in unnoticed. Have all of these cases run for an administrator as well as for an ordinary user, with the same outcomes expected of both. Every check made today must stay, and a failing case should show which kind of user it was running as.

The helper that runs a command sets CurrentUser to a LoginUserInfo built from "00001", "tester" and false, and its own comment says that the third argument is the admin flag, so the commands run as a non-admin user. No caller can change that. Every command case in this class therefore speaks for one kind of user only, although Excute acts as whoever CurrentUser is.

The next-approver test has the same limit by a different route. It builds its ActivityManager directly with another LoginUserInfo carrying the same three values, again with false at the end. The flag is thus fixed in two separate places, and a change to one would leave the other behind. That is a small awkwardness in itself, and it is also why the gap is easy to miss.

The gap matters because an admin flag is exactly the kind of input that invites a branch. Someone could let administrators skip the object check, or accept a type for them that the command does not handle, and these tests would stay green. The messages and the success results are the contract the mobile side sees, and I want that contract pinned for both values of the flag.

The expectation I write down is that the flag makes no difference to these outcomes. An opinion without an object is meaningless whoever sends it, and a type without approval support does not gain it because the sender is an administrator. The command classes probably do not look at the flag on these paths at all, but that still has to be checked by running the cases. If one differs, that is a finding to settle, not a reason to loosen the assertion.

The simplest way would be a second set of tests for the administrator, copied from the first. I reject that, because the JSON bodies are long and escaped, and two copies would drift. Another way is to call the helper twice inside each test. That keeps one body, but the first failing assertion hides the second user, and the report does not say which one failed.

xUnit already answers this with a theory and inline data. Each of the affected tests takes a bool named isAdmin and gets two rows, false and true. The runner names the argument in the case, so a failure says directly which user it belongs to, and the two cases pass or fail independently. The library is already in use here, so no new import is needed.

The helper has to take the flag. I make it a required parameter and not an optional one defaulting to false. With a default, a new test could leave it out and quietly fall back to the ordinary user, which is the very habit I am trying to end. The helper is private, so only this class has to follow, and each of its calls passes the value along.

To stop the user being spelled out twice, I put the construction in a small private method called Tester that takes only the flag. The id and the name stay "00001" and "tester" for both kinds of user, so the flag is the only thing that varies between two cases of a theory. The command helper and the next-approver test both use it, and the comment about the third argument moves there.

Take the blank object as an example. Today the body {"Entities":[{"CheckOrSing":1,"CoObjectID":" "}]} is sent once, with the flag at false, and the message must be 执行动作对象不能为空。 Under the new lines the same body is sent in two cases, once with false and once with true, and each must give that same message. The false case is today's check unchanged, while the true case is new.

The unsupported type for adding approvers works the same way. With TypeID "A1", CheckOrSing 1 and the integer of CrmBizObjectType.Email, the present test requires a failed result with the text 暂不支持该类型的流程操作。 and does so only for the ordinary user. Afterwards an administrator must get the failed result and the same words. This is the case I find most worth having, since an override for administrators would be tempting to add there.

The cases that go as far as the database need some care. They assert only that the message contains 数据库 and, for the opinion, that the result is a failed one, so they do not prove that both users stop at the same statement. An ordinary user could conceivably meet a rights lookup first while an administrator goes straight to the write, and both would still pass. I keep the assertion as it is, because the point here is that neither user is turned away before the data layer.

The opposite case is the one where nothing is to be done. An opinion on an Email record, and one on an Activity with CheckOrSing 3, both report success today for the ordinary user. For an administrator the same two bodies must also report success. If the command went on to write in either case, the missing server would probably turn the result into a failure, so the success result is a reasonable sign that nothing was attempted.

For the next approver, the fake database hands back E7 and then E8 whatever is asked, and the answer must be E7. With the flag at true the answer must be E7 too: being an administrator does not make one the next approver, nor does it move the choice to another row. The manager is still built first and its Dal field replaced afterwards, so the only difference between the two cases is the user passed to the constructor.

What remains is to keep the words true. The opening comment says the helper sets a fixed user, which stops being right once the flag varies, so it has to say that each case chooses whether the user is an administrator. The remark that the commands run as a non-admin user goes away for the same reason. The five test names still describe their outcomes correctly, so I leave them, and the five tests become ten cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the mobile approval commands through Excute with a JSON body that wraps one entity, and
- * checks the data access written for them against a recording fake database. Run sets a fixed user
+ * checks the data access written for them against a recording fake database. Run sets the user
  * before each call, since Excute acts as CurrentUser; the command tests then see either a
- * validation message or a failure once the command reaches the data layer. The DAL tests point a
+ * validation message or a failure once the command reaches the data layer. Every test that acts as
+ * a user runs twice, as an ordinary user and as an administrator, and expects the same outcome
+ * from both, so a branch on the admin flag cannot change an answer unseen. The DAL tests point a
  * DAL at a FakeDatabase through small subclasses that override DbInstance, so the SQL text and
  * parameters can be read back from its Executed list. ActivityManager gets its DAL by reflection
  * into the private Dal field after construction, so its own constructor runs first and its DAL is
@@ -28,67 +30,88 @@
     public class MobileApprovalCommandTests
     {
         /// <summary>
+        /// The user the tests act as. Id and name are the same for both kinds of user, so the
+        /// admin flag is the only thing that differs between the two cases of a theory.
+        /// </summary>
+        private static LoginUserInfo Tester(bool isAdmin)
+        {
+            // The third argument is the slot the right tests use for the admin flag.
+            return new LoginUserInfo("00001", "tester", isAdmin);
+        }
+
+        /// <summary>
         /// Wraps the entity text in an Entities array, the shape Excute is given here; the text is
-        /// joined in unescaped, so it must already be a valid JSON object.
+        /// joined in unescaped, so it must already be a valid JSON object. isAdmin has no default,
+        /// so that each test has to say which kind of user it runs the command as.
         /// </summary>
-        private static FetchResult Run(BllBase bll, string entity)
+        private static FetchResult Run(BllBase bll, string entity, bool isAdmin)
         {
-            // The third argument is the slot the right tests use for the admin flag, so these
-            // commands run as a non-admin user.
-            bll.CurrentUser = new LoginUserInfo("00001", "tester", false);
+            bll.CurrentUser = Tester(isAdmin);
             return bll.Excute("{\"Entities\":[" + entity + "]}");
         }
 
-        [Fact]
-        public void A_check_opinion_on_an_activity_goes_as_far_as_the_database()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_check_opinion_on_an_activity_goes_as_far_as_the_database(bool isAdmin)
         {
             // The object type is sent as the enum's integer value, so the JSON follows whatever
             // number CrmBizObjectType.Activity has.
-            FetchResult r = Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\"A1\",\"Id\":\"5\",\"CheckOrSingActionType\":0,\"CrmBizObjectType\":" + (int)CrmBizObjectType.Activity + "}");
+            FetchResult r = Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\"A1\",\"Id\":\"5\",\"CheckOrSingActionType\":0,\"CrmBizObjectType\":" + (int)CrmBizObjectType.Activity + "}", isAdmin);
+            // Neither kind of user is turned away before the data layer.
             // No SQL Server here: saving the opinion fails at the connection and comes back as a failed result.
             Assert.False(r.IsSuccess);
             // Only a substring is checked, so any failure message that names the database passes.
             Assert.Contains("数据库", r.Msg);
         }
 
-        [Fact]
-        public void A_check_needs_an_object_and_a_readable_modify_date()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_check_needs_an_object_and_a_readable_modify_date(bool isAdmin)
         {
             // A CoObjectID of a single space is refused with the same message as an empty one,
-            // returned as a result rather than thrown.
-            Assert.Equal("执行动作对象不能为空。", Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\" \"}").Msg);
+            // returned as a result rather than thrown. An administrator is refused in the same
+            // words, since an opinion without an object means nothing from anybody.
+            Assert.Equal("执行动作对象不能为空。", Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\" \"}", isAdmin).Msg);
             // Only the failure is asserted, so the unreadable LastModifyDate may be refused at any
             // point before success.
-            FetchResult r = Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\"A1\",\"LastModifyDate\":\"not a date\"}");
+            FetchResult r = Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\"A1\",\"LastModifyDate\":\"not a date\"}", isAdmin);
             Assert.False(r.IsSuccess);
         }
 
-        [Fact]
-        public void A_type_or_mode_the_command_does_not_handle_changes_nothing_and_reports_success()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_type_or_mode_the_command_does_not_handle_changes_nothing_and_reports_success(bool isAdmin)
         {
             // Email is a type the opinion is not written for, so the command returns success
-            // without touching the database.
-            Assert.True(Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\"A1\",\"CrmBizObjectType\":" + (int)CrmBizObjectType.Email + "}").IsSuccess);
+            // without touching the database. Being an administrator adds no types or modes to the
+            // ones the command handles.
+            Assert.True(Run(new SetCheckOrSign(), "{\"CheckOrSing\":1,\"CoObjectID\":\"A1\",\"CrmBizObjectType\":" + (int)CrmBizObjectType.Email + "}", isAdmin).IsSuccess);
             // The same Activity type that reaches the database in the first test reports success
             // here, because CheckOrSing 3 is a mode the command does not act on.
-            Assert.True(Run(new SetCheckOrSign(), "{\"CheckOrSing\":3,\"CoObjectID\":\"A1\",\"CrmBizObjectType\":" + (int)CrmBizObjectType.Activity + "}").IsSuccess);
+            Assert.True(Run(new SetCheckOrSign(), "{\"CheckOrSing\":3,\"CoObjectID\":\"A1\",\"CrmBizObjectType\":" + (int)CrmBizObjectType.Activity + "}", isAdmin).IsSuccess);
         }
 
-        [Fact]
-        public void Adding_approvers_needs_a_record_and_a_supported_type_then_reaches_the_database()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Adding_approvers_needs_a_record_and_a_supported_type_then_reaches_the_database(bool isAdmin)
         {
             // An empty TypeID gives the same message as a blank CoObjectID does for
             // SetCheckOrSign.
-            Assert.Equal("执行动作对象不能为空。", Run(new SaveAddCheckOrSign(), "{\"TypeID\":\"\",\"CheckOrSing\":1}").Msg);
+            Assert.Equal("执行动作对象不能为空。", Run(new SaveAddCheckOrSign(), "{\"TypeID\":\"\",\"CheckOrSing\":1}", isAdmin).Msg);
             // With a record but an Email type, the type check fails with its own message, before
-            // any database call.
-            FetchResult r = Run(new SaveAddCheckOrSign(), "{\"TypeID\":\"A1\",\"CheckOrSing\":1,\"ObjectTypeInt\":" + (int)CrmBizObjectType.Email + "}");
+            // any database call. An administrator cannot override it: the type has no approval
+            // flow to add anybody to.
+            FetchResult r = Run(new SaveAddCheckOrSign(), "{\"TypeID\":\"A1\",\"CheckOrSing\":1,\"ObjectTypeInt\":" + (int)CrmBizObjectType.Email + "}", isAdmin);
             Assert.False(r.IsSuccess);
             Assert.Equal("暂不支持该类型的流程操作。", r.Msg);
 
             // Activity passes the type check, and one employee in EmployeeList sends the command
             // on to read the current approvers.
-            r = Run(new SaveAddCheckOrSign(), "{\"TypeID\":\"A1\",\"CheckOrSing\":1,\"ObjectTypeInt\":" + (int)CrmBizObjectType.Activity + ",\"EmployeeList\":[{\"TypeId\":\"00002\"}]}");
+            r = Run(new SaveAddCheckOrSign(), "{\"TypeID\":\"A1\",\"CheckOrSing\":1,\"ObjectTypeInt\":" + (int)CrmBizObjectType.Activity + ",\"EmployeeList\":[{\"TypeId\":\"00002\"}]}", isAdmin);
             Assert.Contains("数据库", r.Msg);   // reading the current approvers stops at the database
         }
 
@@ -111,12 +134,15 @@
             Assert.Equal("T9", cmd.Parameters["@salesTaskTypeId"].Value);
         }
 
-        [Fact]
-        public void The_next_approver_of_an_activity_is_the_first_pending_signatary_or_none()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_next_approver_of_an_activity_is_the_first_pending_signatary_or_none(bool isAdmin)
         {
             // Every query returns the same two rows, E7 then E8, in one table.
             var db = new DalBllTests.FakeDatabase { OnExecute = cmd => Rows("E7", "E8") };
-            var mgr = new ActivityManager(new LoginUserInfo("00001", "tester", false));
+            // The answer depends on the rows alone, not on the kind of user who asks.
+            var mgr = new ActivityManager(Tester(isAdmin));
             typeof(ActivityManager).GetField("Dal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, new TestActivityDal(db));
 
             // The first row's EmployeeTypeID is taken as the next approver, so E8 is never
